Loading a pattern is not safe when the saved data is bad or another thread is using the pattern. Unpack wipes the pattern before it has read anything. A wrong channel count, a bad row count or a truncated stream then leaves a blank or half-loaded pattern behind, even though an exception is thrown. The load also swaps the grid without taking the data lock, so a reader can see it mid-load. Pack reads the grid without the lock as well.

A failed load should leave the pattern exactly as it was. A successful load should become visible all at once, and Pack should write one consistent snapshot.

Today Unpack starts by calling Init. Init allocates a new `_speedSettings` array and a new `channels` jagged array of default cells, and it installs both on the object straight away. Only after that does Unpack read the marker, the channel count and the row count. It then overwrites cells in `channels` one at a time while it reads them from the stream. Every failure path therefore runs after the old contents are already gone.

Take a stream whose marker is 1 and whose channel count is 5. Today Init runs, the count is read, and FileLoadException("Incorrect number of channels in pattern!") is thrown. The caller gets the exception, but a pattern that held notes a moment ago now holds 64 rows of default cells in all six columns. The row check fails the same way: with rows = 70, `rows > channels[0].Length` is 70 > 64, so it throws on an already reset grid.

A truncated stream does worse. Suppose rows is 64 and the stream ends partway through column 1. Column 0 is fully loaded, column 1 is partly loaded, and columns 2 to 5 are defaults when BinaryReader throws EndOfStreamException. The object keeps that mixture, and the caller has no way to put back the previous contents.

The second problem is locking. The constructor wraps Init in `lock (CellGrid.DataLock)`, and every editing operation, as well as GetCell and GetSpeedUpdate, takes that lock. Unpack takes no lock at all. The reset and the cell-by-cell writes can interleave with GetCell, GetSpeedUpdate or Transpose on another thread, and the player or serializer probably reads patterns that way. Such a reader can see a grid that is half old defaults and half new data. Pack has the same gap. It checks IsEmpty, writes `channels.Length` and `channels[0].Length`, and then walks every column. A reload or an edit in between could mix two states in one saved record.

The fix I want is the usual build-then-swap. I split Init into two steps. A static CreateGrid builds a fresh DataCell[][] of default cells and hands back, through an out parameter, the SpeedSetting[] it used as column 5, so the `channels[5]`/`_speedSettings` identity still holds. InstallGrid assigns both fields inside `lock (CellGrid.DataLock)`. Init just chains the two. The constructor already holds the lock when it calls Init, and Monitor locks are reentrant, so the nested lock in InstallGrid is harmless there.

Unpack then reads everything into a local grid from CreateGrid. It uses `grid[0].Length` for the row bound and writes into `grid[j][i]` and `grid[5][i]`. It calls InstallGrid only at the very end, or straight after reading the -1 marker. Any throw before that point leaves `channels` and `_speedSettings` as they were. The swap itself is two field writes under the same lock everyone else takes, so a reader holding the lock sees either the whole old grid or the whole new one.

I considered a simpler route. Unpack could take the lock for its whole body and restore a saved copy of the old arrays in a catch block. That would hold DataLock across stream I/O, possibly for a long read, and stall playback. It would also need a rethrow path that is easy to get wrong. Reading outside the lock and swapping under it avoids both problems. It also keeps the existing early-return shape of the -1 branch, so the rest of the method stays close to its present form.

For Pack I wrap the whole body in the lock, so IsEmpty, the two counts and the cell walk all see one grid. Pack calls IsEmpty inside that lock, and IsEmpty takes no lock of its own, so this is fine. I leave the IsEmpty getter itself as it is, because it only reads. Its comment says that Init gives all columns the same length, which would now be slightly misleading. Grids also arrive through Unpack, so I reword it to say that every grid comes from CreateGrid.

Several comments have to change with the code. The file header says Unpack reads the layout back after resetting with Init, and that is no longer how it works. The `_speedSettings` doc comment says only Init installs and replaces the array, but a successful Unpack now does so too. Inside Unpack, the note about `channels[5]` being `_speedSettings` now refers to the local grid, and that grid becomes the field only once it is installed. The comment in Pack that ties the 6 and 64 to Init moves to CreateGrid.

One behaviour change is visible to callers, and it is the point of the fix. After a failed Unpack the pattern keeps its previous cells, and SpeedSettings returns the same array object as before, where today both would have been reset. The exception types and messages are unchanged: FileLoadException with the same two texts, and whatever BinaryReader throws on a short stream. On success, callers still get a new SpeedSettings array, exactly as today. The -1 marker still produces a pattern of default cells. Fewer than 64 rows still leaves the remaining rows at their defaults, because the local grid starts out full of default cells.

The stored format does not change. Pack still writes -1 for an empty pattern, otherwise 1, then `channels.Length` and `channels[0].Length`, and then every cell column by column. Unpack reads the same fields in the same order. Saved projects load exactly as before.

Existing callers are unaffected. The serializer calls IsEmpty, GetCell and indexes SpeedSettings, and all of these keep their signatures and results. The project constructs patterns with `new Pattern()`, and that still runs Init under the lock and ends up with the same 6 × 64 grid. CreateGrid fills all five note columns with PatternCell instances and column 5 with SpeedSetting instances, the same objects Init used to create. The typed PatternCell[] columns still reject anything else.

A test should load a pattern with known notes, then Unpack a stream whose channel count is 5. It should assert that FileLoadException is thrown and that GetCell still returns the original notes. The same check should run with rows = 70, and again with a stream cut off partway through the cell data, expecting EndOfStreamException. Another test should hold a reference from SpeedSettings, fail a load, and check that the property still returns that same array. A round trip of Pack followed by Unpack on a non-empty pattern should reproduce every cell. Unpacking a -1 marker into a pattern that held notes should leave it empty.

@@ -4,8 +4,8 @@
  * a rectangle whose X and Width select columns and whose Y and Height select rows. Each takes
  * CellGrid.DataLock so its edits do not interleave with other holders of that lock. Pack and
  * Unpack form a pair. Pack writes -1 for an empty pattern, or else a marker, the column and row
- * counts and every cell column by column. Unpack reads that layout back after resetting the grid
- * with Init.
+ * counts and every cell column by column. Unpack reads that layout back into a fresh grid and
+ * installs it only once the whole pattern has been read and checked.
  */
 using System.Drawing;
 using System.IO;
@@ -17,9 +17,9 @@
 		public const int DefaultSize = 64;
 
 		/// <summary>
-		/// Init installs this same array object as channels[5], so writes through either reference
-		/// are seen by both. Init also replaces it, so a caller holding an earlier array will not
-		/// see later loads.
+		/// Init and a successful Unpack install this same array object as channels[5], so writes
+		/// through either reference are seen by both. Each of them also replaces it, so a caller
+		/// holding an earlier array will not see later loads. A failed Unpack leaves it in place.
 		/// </summary>
 		private SpeedSetting[] _speedSettings;
 
@@ -38,32 +38,57 @@
         }
 
 		/// <summary>
-		/// Builds a fresh grid and discards all previous cells. Columns 0 to 4 are typed
-		/// PatternCell[] inside a DataCell[][], so only PatternCell objects can be stored in them.
+		/// Builds a fresh grid and discards all previous cells.
 		/// </summary>
 		private void Init()
 		{
+			SpeedSetting[] speedSettings;
+			DataCell[][] grid = CreateGrid(out speedSettings);
+			InstallGrid(grid, speedSettings);
+		}
+
+		/// <summary>
+		/// Returns a new grid of default cells without touching this pattern. Columns 0 to 4 are
+		/// typed PatternCell[] inside a DataCell[][], so only PatternCell objects can be stored in
+		/// them. Column 5 is the same array object that is handed back in speedSettings.
+		/// </summary>
+		private static DataCell[][] CreateGrid(out SpeedSetting[] speedSettings)
+		{
 			int size = DefaultSize;
-            _speedSettings = new SpeedSetting[size];
-			
-			channels = new DataCell[][] 
-			{
-				new PatternCell[size],
-				new PatternCell[size],
-				new PatternCell[size],
-                new PatternCell[size],
-                new PatternCell[size],
-                _speedSettings
+			speedSettings = new SpeedSetting[size];
+
+			DataCell[][] grid = new DataCell[][]
+			{
+				new PatternCell[size],
+				new PatternCell[size],
+				new PatternCell[size],
+				new PatternCell[size],
+				new PatternCell[size],
+				speedSettings
 			};
 
 			for (int i = 0; i < size; ++i)
 			{
-				channels[0][i] = new PatternCell();
-				channels[1][i] = new PatternCell();
-                channels[2][i] = new PatternCell();
-                channels[3][i] = new PatternCell();
-                channels[4][i] = new PatternCell();
-                _speedSettings[i] = new SpeedSetting();
+				grid[0][i] = new PatternCell();
+				grid[1][i] = new PatternCell();
+				grid[2][i] = new PatternCell();
+				grid[3][i] = new PatternCell();
+				grid[4][i] = new PatternCell();
+				speedSettings[i] = new SpeedSetting();
+			}
+			return grid;
+		}
+
+		/// <summary>
+		/// Makes grid this pattern's cells in one step under CellGrid.DataLock, so holders of the
+		/// lock see either the whole old grid or the whole new one.
+		/// </summary>
+		private void InstallGrid(DataCell[][] grid, SpeedSetting[] speedSettings)
+		{
+			lock (CellGrid.DataLock)
+			{
+				channels = grid;
+				_speedSettings = speedSettings;
 			}
 		}
 
@@ -162,13 +187,19 @@
 
 		public override void Unpack(BinaryReader reader)
 		{
-			// Reset first, so an empty pattern (marker -1) or a short one leaves default cells in
-			// every row that is not read.
-			Init();
+			// Read into a grid of its own first. This pattern keeps its current cells until the
+			// whole pattern has been read and checked, so a malformed or truncated stream leaves
+			// it untouched and holders of CellGrid.DataLock never see a half-loaded grid.
+			SpeedSetting[] speedSettings;
+			DataCell[][] grid = CreateGrid(out speedSettings);
 
 			int id = reader.ReadInt32();
 			if (id == -1)
+			{
+				// An empty pattern is installed as a grid of default cells.
+				InstallGrid(grid, speedSettings);
 				return;
+			}
 
 			int channelCount = reader.ReadInt32();
 			int rows = reader.ReadInt32();
@@ -177,45 +208,53 @@
 				throw new System.IO.FileLoadException("Incorrect number of channels in pattern!");
 
 			// Rows beyond the 64 allocated would not fit. Fewer rows are accepted, and the
-			// remaining rows keep their Init defaults.
-			if (rows < 0 || rows > channels[0].Length)
+			// remaining rows keep their default cells.
+			if (rows < 0 || rows > grid[0].Length)
 				throw new System.IO.FileLoadException("Incorrect number of rows in pattern!");
 
 			for (int j = 0; j <= 4; ++j)
 			{
 				for (int i = 0; i < rows; ++i)
 				{
-					channels[j][i] = new PatternCell();
-					channels[j][i].Unpack(reader);
+					grid[j][i] = new PatternCell();
+					grid[j][i].Unpack(reader);
 				}
 			}
             for (int i = 0; i < rows; ++i)
             {
-                // channels[5] is _speedSettings, so this fills the array that SpeedSettings
-                // returns.
-                channels[5][i] = new SpeedSetting();
-				channels[5][i].Unpack(reader);
+                // grid[5] is speedSettings, so this fills the array that SpeedSettings returns
+                // once the grid is installed.
+                grid[5][i] = new SpeedSetting();
+				grid[5][i].Unpack(reader);
             }
+
+			InstallGrid(grid, speedSettings);
 		}
 
 		public override void Pack(BinaryWriter writer)
 		{
-			if (IsEmpty)
-			{
-				writer.Write(-1);
-				return;
-			}
-
-			writer.Write(1);
-			// Given Init, these are always 6 and 64, which are the values Unpack checks.
-			writer.Write(channels.Length);
-			writer.Write(channels[0].Length);
-
-			for (int i = 0; i < channels.Length; ++i)
-			{
-                foreach (DataCell pc in channels[i])
-				{
-					pc.Pack(writer);
+			// Held for the whole write, so the empty check, the counts and the cells all come
+			// from the same grid even if another thread edits or reloads the pattern meanwhile.
+			lock (CellGrid.DataLock)
+			{
+				if (IsEmpty)
+				{
+					writer.Write(-1);
+					return;
+				}
+
+				writer.Write(1);
+				// Every grid comes from CreateGrid, so these are always 6 and 64, which are the
+				// values Unpack checks.
+				writer.Write(channels.Length);
+				writer.Write(channels[0].Length);
+
+				for (int i = 0; i < channels.Length; ++i)
+				{
+					foreach (DataCell pc in channels[i])
+					{
+						pc.Pack(writer);
+					}
 				}
 			}
 		}
@@ -226,8 +265,8 @@
 			{
 				for (int i = 0; i < channels.Length; ++i)
 				{
-					// Uses the length of column 0 for every column, since Init gives all columns
-					// that length.
+					// Uses the length of column 0 for every column, since every grid, whether from
+					// Init or from Unpack, is built by CreateGrid with all columns that length.
 					for (int j = 0; j < channels[0].Length; ++j)
 					{
 						if (!channels[i][j].IsEmpty)
